The insemination table on the animals overview marks a sort column and direction taken from the saved sorting mode for this screen (by default the date column, ascending). The rows themselves are never ordered, though: they appear in whatever order the repository returns them. The header indicator can therefore claim an order the rows do not follow. Users who saved a different column or a descending order still see repository order. The rows should follow the saved column and direction. The day-difference cells should keep their current values, and repository order should remain the fallback when no usable sorting mode exists.

Today PrepareHeadersForInseminationsTable reads _currentSortingType and, when NumberOfColumn falls inside the header list, sets IsSelectedSortColumn and IsSortAscending on that column. PrepareRowsForInseminationsTable ignores the sorting mode entirely. It loops over the list from GetInseminationsWithEarNumber and adds one TableContentRow per entry in that order. The summary above it says exactly that. So the header and the rows can disagree, and the only thing the saved mode really changes is a visual marker.

The cause is simply that nobody applies the mode to the rows. SetDefaultValues already loads the mode from settings for ViewDefinitions.AnimalsOverview, or falls back to column 1 ascending. SetSelectedAnimalToCurrent then builds headers and rows together and passes both to ShowTableOfInseminations. The rows step is the natural place to order the data, right after the rows are built and before they reach the view.

The tricky part is the difference column. Each cell holds the absolute whole-day gap to the preceding entry in repository order, and the first entry gets an empty cell. I could recompute the gaps after sorting. Then sorting by bull or technician would turn the column into gaps between unrelated neighbours, and the value under a given insemination would change with the sort column. I prefer to compute each gap exactly as today, in repository order, and then move whole rows. A cell keeps the same text it shows now, whatever the order. Because the repository probably returns entries chronologically, the default mode of date ascending then gives exactly today's table.

To sort rows by their data, I need the source values next to each row. TableContentRow only holds a row key and strings, and parsing "d"-formatted dates or numeric counters back out of text would be fragile and culture-dependent. So while building the rows I keep a parallel list of the numeric gaps: -1 for the first entry, which has no predecessor, and the Math.Abs day count otherwise. The inseminations list itself is already in row order. A list of row indices is then sorted with a comparison that looks up the Insemination and gap for each index, and the rows are rebuilt from the sorted indices.

The comparison switches on the column, matching the header order that the comment in PrepareHeadersForInseminationsTable requires: 0 is Counter, 1 is Date, 2 is the gap, 3 is BullNumber, 4 is TechnicianNumber. I route the field comparisons through a small generic helper around Comparer<T>.Default. Then I do not need to know whether Counter is an int or something else; it is probably a comparable numeric type, since the file only calls ToString on it. The helper also handles null strings for bull and technician numbers without throwing. Date compares the full DateTime, so two inseminations on the same day are ordered by time even though the cell only shows the day.

List.Sort is not stable, so ties are broken by the original index. That keeps equal values in repository order in both directions, because I negate only the column result for descending and never the index tie-break. The order is then deterministic, and a test can pin it down exactly.

When _currentSortingType is null, or its NumberOfColumn is below 0 or above 4, nothing is reordered. That mirrors the header side, which marks a column only when the index is inside the five columns. In normal use the mode is never null here, since InitializeView always runs SetDefaultValues before any selection callback. The guard still costs nothing.

An example, with repository order chronological: #1 on 3 Mar, #2 on 10 Mar, #3 on 24 Mar. The gap cells are "", "7" and "14" under both the present and new code. With the default mode (column 1, ascending), the present and new tables are identical: 1, 2, 3. With a saved mode of column 1 descending, the present code still shows 1, 2, 3 while the header claims descending. The new code shows 3 ("14"), 2 ("7"), 1 (""). Each row keeps its gap text and its database id as row key.

A second example, sorting by the difference column ascending over the same data: the first entry's gap key is -1, so it comes first with its empty cell, followed by 7 and then 14. Descending reverses that, and the empty cell goes last. If two rows both had gap 7, they would keep their repository order under either direction.

Besides the new sort step and its two helpers, I need to touch several comments so they stay true. The PrepareRowsForInseminationsTable summary must no longer say the rows follow repository order. The remark inside PrepareHeadersForInseminationsTable should say the rows follow the same column. The _currentSortingType field note already warns that the selection callback builds the table before SetDefaultValues reloads the mode, and now that applies to the row order too. The SetSelectedAnimalToCurrent summary should mention that the rebuilt table is ordered.

Nothing else in the presenter changes. OnResetView still nulls rowsForInseminationsTable, OnShowRecommendedCopulation has its own unsorted table, and the construction with a view and the view helper stays as it is. The view still receives a List<TableContentRow> and the header list through the same ShowTableOfInseminations call; only the order of the rows differs.

A test should cover four things. With a chronological repository result and the default mode, the row order and cell texts must match today's output exactly. Descending on the date column must reverse the rows while each gap cell stays attached to its insemination. Sorting on column 2 must put the empty first cell first when ascending and last when descending. Finally, a null mode or an out-of-range column must leave the rows in repository order.

@@ -63,8 +63,8 @@
         private SettingsHelper _settingsHelper = new SettingsHelper();
         /// <summary>
         /// Set in SetDefaultValues. In the animal-selection callback SetSelectedAnimalToCurrent
-        /// runs before InitializeView, so the headers built there use the value from the preceding
-        /// initialization.
+        /// runs before InitializeView, so the headers built there and the order of the rows use
+        /// the value from the preceding initialization.
         /// </summary>
         private TableSortingMode _currentSortingType;
 
@@ -119,7 +119,8 @@
                 20, typeof(string), TextAlign.LEFT, false, 0));
 
             // Marks the saved sort column only when its index falls inside the header list; with
-            // the default mode (column 1, ascending) the date column is marked ascending.
+            // the default mode (column 1, ascending) the date column is marked ascending. The rows
+            // are ordered by the same column in PrepareRowsForInseminationsTable.
             if (_currentSortingType != null && headerForInseminationsTable.Count > _currentSortingType.NumberOfColumn)
             {
                 headerForInseminationsTable[_currentSortingType.NumberOfColumn].IsSelectedSortColumn = true;
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Needs a non-null _currentAnimal, since it reads its ear number. Builds one row per
-        /// insemination in the order the repository returns them.
+        /// insemination in the order the repository returns them, then orders the rows by
+        /// _currentSortingType. The difference cells are computed before ordering.
         /// </summary>
         private void PrepareRowsForInseminationsTable()
         {
@@ -137,6 +139,9 @@
             rowsForInseminationsTable = new List<TableContentRow>();
 
             List<Insemination> inseminations = _inseminationsRep.GetInseminationsWithEarNumber(_currentAnimal.EarNumber);
+
+            // Sort key of the difference column per row; -1 for the first entry, whose cell is empty.
+            List<int> differences = new List<int>();
 
             List<string> tempRow = new List<string>();
 
@@ -150,6 +155,7 @@
                 if (i == 0)
                 {
                     tempRow.Add("");
+                    differences.Add(-1);
                 }
                 else
                 {
@@ -160,6 +166,7 @@
 
                     string diff = dateDifference > 0 ? dateDifference.ToString() : "0";
                     tempRow.Add(diff);
+                    differences.Add(dateDifference);
                 }
 
                 tempRow.Add(inseminations[i].BullNumber);
@@ -168,6 +175,69 @@
                 // The row key is the insemination's database id, not its position in the list.
                 rowsForInseminationsTable.Add(new TableContentRow(inseminations[i].Id, tempRow));
             }
+
+            SortRowsForInseminationsTable(inseminations, differences);
+        }
+
+        /// <summary>
+        /// Orders rowsForInseminationsTable by the column and direction of _currentSortingType.
+        /// Both lists are in the same order as the rows. Without a sorting mode, or with a column
+        /// index outside the five columns, the repository order is kept. Equal values keep their
+        /// repository order in either direction.
+        /// </summary>
+        private void SortRowsForInseminationsTable(List<Insemination> inseminations, List<int> differences)
+        {
+            if (_currentSortingType == null || _currentSortingType.NumberOfColumn < 0 || _currentSortingType.NumberOfColumn > 4)
+            {
+                return;
+            }
+
+            int column = _currentSortingType.NumberOfColumn;
+            bool ascending = _currentSortingType.AcsColumn;
+
+            List<TableContentRow> unsortedRows = rowsForInseminationsTable;
+            List<int> order = Enumerable.Range(0, unsortedRows.Count).ToList();
+
+            order.Sort((a, b) =>
+            {
+                int result = CompareInseminations(inseminations[a], inseminations[b], differences[a], differences[b], column);
+
+                if (!ascending)
+                {
+                    result = -result;
+                }
+
+                return result != 0 ? result : a.CompareTo(b);
+            });
+
+            rowsForInseminationsTable = order.Select(index => unsortedRows[index]).ToList();
+        }
+
+        /// <summary>
+        /// Compares two inseminations by the given column, in the order of the header columns.
+        /// </summary>
+        private static int CompareInseminations(Insemination first, Insemination second, int firstDifference, int secondDifference, int column)
+        {
+            switch (column)
+            {
+                case 0:
+                    return CompareValues(first.Counter, second.Counter);
+                case 1:
+                    return CompareValues(first.Date, second.Date);
+                case 2:
+                    return firstDifference.CompareTo(secondDifference);
+                case 3:
+                    return CompareValues(first.BullNumber, second.BullNumber);
+                case 4:
+                    return CompareValues(first.TechnicianNumber, second.TechnicianNumber);
+                default:
+                    return 0;
+            }
+        }
+
+        private static int CompareValues<T>(T first, T second)
+        {
+            return Comparer<T>.Default.Compare(first, second);
         }
 
         private string GetRegionNumberFromSettings()
@@ -281,8 +351,8 @@
 
         /// <summary>
         /// Ids of 0 or below and unknown ids are ignored, which keeps the previous animal. On a
-        /// hit, the table is rebuilt and pushed to the view before InitializeView attaches the
-        /// presenter.
+        /// hit, the table is rebuilt, ordered by the current sorting mode and pushed to the view
+        /// before InitializeView attaches the presenter.
         /// </summary>
         private void SetSelectedAnimalToCurrent(int animalId)
         {
